The story screen's IF objects and the interaction layer can only be put into their starting state once, by Init, and nothing switches them afterwards. Whoever needs to show the right IF for a number of choices, or turn input on for the interaction layer, has to reach into the raw objects and repeat the CanvasGroup handling. Init also hides if2 and if3 but leaves if4 as it was, so the IF objects do not start alike. Presentation should be able to show exactly the IF for a given choice count, report which one is showing, and switch user interaction on or off.

Today Init does four separate jobs, and the if2 and if3 handling and the interaction layer are the two I care about here. The if2 and if3 objects are each switched off with SetActive(false) when they are assigned. The userInteraction object gets its CanvasGroup's interactable and blocksRaycasts set to false, looked up twice through GetComponent. Both are one-way: the class has no member that reverses either step, so the only way to show an IF or let the layer take input is for a caller to touch the GameObjects directly.

That is the gap. Presentation is the object that holds these references and knows their starting state, so it is the natural place to also know how to switch them. Without that, every caller that wants to present a choice has to decide for itself which of if2, if3 and if4 to activate and remember to hide the other two. Every caller that wants to enable input on the layer has to repeat the CanvasGroup pair, and would probably forget one of the two flags.

The IF objects also have an inconsistency inside Init itself. if2 and if3 are hidden, but there is no branch for if4 at all. The program builds all three from the same ifs array and assigns them side by side, so there is no sign that if4 is meant to be different. If its GameObject is active in the scene, it stays visible after Init while its siblings do not. Once there is a method that shows one IF by choice count and hides the rest, Init can call it with zero and all three start hidden. That is the one behaviour change callers can notice. An active if4 now becomes inactive at Init, and I will say so in the comment at that spot.

For the IF side I want three things. The first is a lookup from choice count to object that returns if2, if3 or if4 for 2, 3 and 4 and null for anything else. The second is a ShowIf that activates the object for the count and deactivates the other two. The third is a read-only CurrentIfCount that says which count is on screen. The lookup keeps the mapping in one switch instead of scattering comparisons, and it is useful on its own to a caller that wants to hook up buttons. CurrentIfCount is an auto-property with a private setter. Unity does not serialize properties, so it does not show up in the Inspector or change what the component stores, and a Presentation made with new starts at zero.

I considered taking a GameObject argument instead of a count, or adding three methods, one per IF. The count is what a script command would actually know, and it keeps the "hide the others" rule in one place. An out-of-range count, such as 0 or 5, simply hides everything, which is exactly what Init needs, so I do not need a separate hide method.

Unassigned references must keep being skipped, as the file's header promises. A small private helper that calls SetActive only when the object is not null covers this for all three. CurrentIfCount should not claim something is showing when nothing is, so I set it to the count only when the looked-up object is non-null, and to zero otherwise. The comparison uses Unity's overloaded null check, so a destroyed object also counts as missing.

For the interaction layer, a SetUserInteraction(bool) writes the same value into interactable and blocksRaycasts. Init then calls it with false. I fetch the CanvasGroup once into a local instead of twice. The failure mode stays what it is now: a layer without a CanvasGroup still throws a NullReferenceException. The existing comment that warns about this moves into the method, where it remains true. A missing userInteraction reference still returns without doing anything. I am not adding a silent null check on the CanvasGroup, because that would hide a wiring mistake the current code surfaces.

I considered also folding the history page buttons into this, since their comment admits that alpha alone leaves them interactable. Changing that would alter what Init does to them, and it is a different concern from choosing an IF and gating input, so I leave those lines and the wipe untouched.

Some examples. Suppose if2, if3 and if4 are all assigned and active, and Init runs. Today if2 and if3 end inactive and if4 stays active. Afterwards all three are inactive and CurrentIfCount is 0. Then ShowIf(3) leaves if3 active and if2 and if4 inactive, and CurrentIfCount is 3. A later ShowIf(2) swaps to if2 alone and reports 2. Now suppose if3 is unassigned and ShowIf(3) is called. Nothing is activated, if2 and if4 are deactivated, and CurrentIfCount is 0 rather than 3. ShowIf(5) hides everything and reports 0.

For the layer, Init still leaves interactable and blocksRaycasts both false, exactly as before. SetUserInteraction(true) sets both to true, and SetUserInteraction(false) puts them back, each time through one GetComponent call.

Other than the if4 change, nothing a caller relies on moves. The field names stay as they are, so the Inspector data and the host code that assigns if2, if3, if4 and userInteraction keep working. CommandManager's Init call still puts everything into the starting state. The wipe and the history buttons are handled by the same lines as before. I also give the userInteraction field a doc comment, since it has none and is now the target of a public method. The file header gains a sentence saying the IF objects and the layer can be switched after Init, so it does not imply Init is the only entry point.

Tests should pin down several things: that Init leaves if2, if3 and if4 all inactive and CurrentIfCount at 0; that ShowIf with 2, 3 and 4 activates exactly one object and reports that count; that an unassigned target or an out-of-range count hides all and reports 0; and that SetUserInteraction toggles both CanvasGroup flags together. One more case is worth keeping: a layer without a CanvasGroup should still throw on Init, so that behaviour does not quietly change.

@@ -3,7 +3,8 @@
  * the backlog and its page buttons, the overlay variants, the wipe, the IF objects and an
  * interaction layer. Because the class is Serializable, it can be filled in the Inspector as a
  * field of a component. Init puts the objects it handles into their starting state and skips any
- * that are unassigned.
+ * that are unassigned. After Init, the IF objects can be switched by choice count and the
+ * interaction layer can be turned on or off again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -112,7 +113,15 @@
 		/// </summary>
 		public GameObject if4;
 
+		/// <summary>
+		/// ユーザー操作レイヤー. SetUserInteractionで切り替える.
+		/// </summary>
 		public GameObject userInteraction;
+
+		/// <summary>
+		/// 表示中のIFの選択肢数. 何も表示していなければ0.
+		/// </summary>
+		public int CurrentIfCount { get; private set; }
 
 		/// <summary>
 		/// 初期化.
@@ -124,13 +133,9 @@
 				Common.SetAlpha(this.wipe.GetComponent<Image>(), 1f);
 			}
 
-			if(this.if2 != null){
-				this.if2.SetActive(false);
-			}
-
-			if(this.if3 != null){
-				this.if3.SetActive(false);
-			}
+			// No IF object is shown at start. if4 is hidden as well, so all IF objects start in the
+			// same state and ShowIf alone decides which one appears.
+			this.ShowIf(0);
 
 			// The history page buttons start invisible through CanvasGroup alpha 0, and each must
 			// carry a CanvasGroup. Alpha alone does not change interactable, so this only changes
@@ -143,13 +148,57 @@
         Common.SetAlpha(this.messageHistoryPageButtonNext.GetComponent<CanvasGroup>(), 0f);
       }
 
-      // With interactable and blocksRaycasts both off, the layer takes no input and lets clicks
-      // reach UI beneath it. It must have a CanvasGroup, because a null from GetComponent makes
-      // these lines throw.
-      if(this.userInteraction != null){
-        this.userInteraction.GetComponent<CanvasGroup>().interactable      = false;
-        this.userInteraction.GetComponent<CanvasGroup>().blocksRaycasts    = false;
-      }
+      // The interaction layer starts off, so it takes no input and lets clicks reach UI beneath it.
+      this.SetUserInteraction(false);
+		}
+
+		/// <summary>
+		/// 選択肢数に対応するIFオブジェクトを返す. 2〜4以外はnull.
+		/// </summary>
+		public GameObject GetIf(int choiceCount){
+			switch(choiceCount){
+				case 2: return this.if2;
+				case 3: return this.if3;
+				case 4: return this.if4;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// 選択肢数に対応するIFオブジェクトだけを表示し、他は非表示にする.
+		/// 2〜4以外を渡すとすべて非表示.
+		/// </summary>
+		public void ShowIf(int choiceCount){
+			SetIfActive(this.if2, choiceCount == 2);
+			SetIfActive(this.if3, choiceCount == 3);
+			SetIfActive(this.if4, choiceCount == 4);
+
+			this.CurrentIfCount = (this.GetIf(choiceCount) != null) ? choiceCount : 0;
+		}
+
+		/// <summary>
+		/// ユーザー操作レイヤーの有効/無効を切り替える.
+		/// </summary>
+		public void SetUserInteraction(bool enabled){
+			if(this.userInteraction == null){
+				return;
+			}
+
+			// With interactable and blocksRaycasts both off, the layer takes no input and lets clicks
+			// reach UI beneath it. It must have a CanvasGroup, because a null from GetComponent makes
+			// these lines throw.
+			CanvasGroup group = this.userInteraction.GetComponent<CanvasGroup>();
+			group.interactable   = enabled;
+			group.blocksRaycasts = enabled;
+		}
+
+		/// <summary>
+		/// 割り当て済みのIFオブジェクトだけを切り替える.
+		/// </summary>
+		private static void SetIfActive(GameObject target, bool active){
+			if(target != null){
+				target.SetActive(active);
+			}
 		}
 
   }
